Row numbers in the index data table always begin at 0, so when a large update is sent as several tables, rows in different batches share the same RowIdx. Let callers choose the number a table starts from, with 0 remaining the default.

The enumerator sets counter to 0 just before it loops over the items, then writes counter into column 19 and increments it for each row. The numbering is therefore only meaningful inside one table. If someone splits 1000 entities into two tables of 500, both send RowIdx 0 to 499, and a row index that comes back from the database no longer says which entity in the whole set it belongs to. Nothing a caller can reach changes this, since counter is private and is overwritten on every pass.

I want a public FirstRowIndex property that the enumerator reads where it now uses the literal 0. A constructor argument is the other obvious route, but the repository creates the table with the parameterless constructor and returns it, so the starting number has to be settable on an existing instance. Making counter itself public would not work either: it is running state, and the reset would discard whatever the caller had put there. Keeping the start separate from the running value also means a second enumeration of the same table gives the same numbers again, as it does now.

With three items and nothing set, the rows get 0, 1 and 2 today and still do, because an int property defaults to 0. With FirstRowIndex at 500, the same three items get 500, 501 and 502, and a following batch would start at 503. The value is read once, before the loop, so changing it halfway through a pass only affects the next pass. I leave negative starts alone, because RowIdx is written with SetInt32 and a negative int is a legal value there.

The comments on counter and on RowIdx both say that numbering starts at 0, so they have to change too. A test should pin down the default 0, 1, 2, the shifted sequence from a non-zero start, and two successive passes over one table giving identical indexes. It must read column 19 as each row arrives, since the same record appears to be yielded every time.

@@ -18,9 +18,17 @@
     {
         /// <summary>
         /// Row index handed out to each record; it is reset at the start of each enumeration, so
-        /// every pass numbers from 0.
+        /// every pass numbers from FirstRowIndex.
         /// </summary>
         private int counter = 0;
+
+        /// <summary>
+        /// RowIdx given to the first record of each enumeration, 0 by default. When one update is
+        /// split over several tables, set it to the number of rows in the earlier tables to keep
+        /// RowIdx unique across all of them. A change made during an enumeration takes effect on
+        /// the next one.
+        /// </summary>
+        public int FirstRowIndex { get; set; }
 
         public NIEIndexDataUpdateTable() : base() { }
 
@@ -58,7 +66,7 @@
                     new SqlMetaData("RowIdx", SqlDbType.Int)
             });
 
-            counter = 0;
+            counter = FirstRowIndex;
             foreach (var item in this)
             {
                 // Columns 0 to 2 are written directly. From column 3 on, a null property is stored
@@ -171,8 +179,9 @@
                 record.SetInt64(17, item.Id);
                 record.SetInt32(18, item.VersionNumber);
 
-                // RowIdx numbers rows in enumeration order, e.g. three items give 0, 1 and 2 on
-                // every pass.
+                // RowIdx numbers rows in enumeration order starting at FirstRowIndex, e.g. three
+                // items give 0, 1 and 2 on every pass by default, or 500, 501 and 502 when
+                // FirstRowIndex is 500.
                 record.SetInt32(19, counter);
                 counter++;
 
